Saving client ignore windows breaks down on long lists. Every ignore adds a parameter to a single command, so a bulk save of a few thousand is refused by SQL Server for carrying too many parameters, and nothing is stored. There is a related gap when the server rejects just one row, for example for an overlong comment: the remaining rows can still be saved although the caller gets an exception. A list of any length should save in one go, and a rejected row should mean that none of the list is saved. The logged SQL should stay as it is.

SetClientIgnores builds one text that creates #inp_ignores, inserts every ignore, executes UmpSaveClientIgnores and drops the table. Every comment travels as its own SqlParameter, named from commentParameters.Count, and @username comes on top. The whole collection is attached to one SqlCommand, so the parameter count is the number of ignores plus one, and nothing in the method bounds it.

SQL Server accepts at most 2100 parameters in a request, and the client library uses a couple of those itself to pass the statement and the parameter declarations. With 2500 ignores the present lines attach 2501 parameters. The server turns the request down before the first statement runs, so the caller gets an exception about parameters and no window is saved. With 20 ignores there are 21 parameters and all is well, which is why the weakness only shows in bulk work.

The second weakness comes from the same all-in-one text. The comment column of the temp table is VARCHAR(255). Take three ignores where the second has a comment of 300 letters. Its INSERT fails with a truncation error, but with default session settings such an error ends only that statement, not the batch. The procedure then runs over the first and third rows, and ExecuteNonQuery throws afterwards. The caller sees a failure while two of the three windows have gone to the procedure.

Both problems go away if filling the table and running the procedure are separate commands on the same connection. The inserts can then go out in portions, each with its own comment parameters, and an exception from any portion stops the method before it reaches the procedure. The procedure still runs once over the complete table, so its view of the input is the same as today for a list that loads cleanly.

I considered calling the whole existing batch once per portion, which would be less work. That would run UmpSaveClientIgnores several times, and a failure in a later portion would leave the earlier ones saved, which is the very half-done state I want to be rid of. Writing the comments into the text as literals would also get around the limit, but they are free text and belong in parameters. Sharing one parameter between equal comments helps only when the comments happen to repeat.

The scope of the temp table needs care. A command with parameters is sent through sp_executesql, and a temp table created in there disappears when that call ends. So the CREATE TABLE has to go out by itself, with no parameters, which makes it a plain batch and ties the table to the session. The later parameterised commands and the procedure can then all read it. This is easy to undo by accident, for instance by moving @username onto the first command, so I leave a comment at that spot.

For the portions I keep one finished INSERT text per ignore in a list that runs parallel to commentParameters. Since each ignore adds exactly one entry to both, the same GetRange on the two lists yields statements and parameters that match. The names keep counting through the whole list, so the second portion starts at @comment1000, and the existing naming needs no change. The alternative of restarting the numbers per portion would work on the server but would make the logged text ambiguous.

The portion size is 1000. It leaves a comfortable distance to 2100 without having to reason about exactly how many slots the client library takes. The 2500 ignores from before now become a create command, inserts of 1000, 1000 and 500 rows, and a final command whose only parameter is @username. A list of exactly 1000 gives one insert command, because the loop stops once start reaches inserts.Count. An empty list skips the loop and still creates the table, runs the procedure and drops the table, as the present text does.

In the example with the overlong comment, the three rows share one insert command. The first and third rows still land in the temp table, the command throws, and the final command is never sent, so no window is saved. The exception still reaches the caller through the same try and finally. In that case the DROP TABLE does not run either. The connection is closed, and with pooling the session is reset before its next use, which removes the leftover table.

Callers will notice a few things. A save that used to go through partly and throw now goes through not at all and throws. Even a short list takes three round trips instead of one, which I accept for having a single path rather than a special case for small lists. The command timeout applies to each step instead of to the whole save. I reuse the one SqlCommand from DbHelper for all steps, so whatever that helper sets on it should hold for every one of them.

The log entry stays a single one. Joining the create text, all inserts and the closing statements gives the same text as today, with comments still appearing only by parameter name. I build everything and log it before the connection is opened, so a failure while composing the texts still happens before anything is sent. The comments that speak of one batch become untrue and have to be reworded, including the overview at the top.

A test against a real database should pin down a list of 2500 ignores arriving complete with each comment on its own row, especially around positions 999, 1000 and 2000. It should check that lists of 0, 1, 1000 and 1001 entries work, and that one comment of 300 letters among valid ignores raises an exception and leaves the stored windows untouched. A second save straight after that failure is also worth having, since it shows that the leftover temp table does not get in the way when the pooled connection is used again.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves client ignore windows in SQL Server. Reads go through the inherited ItemDAO list
  * helper, which runs a stored procedure with a table-valued list of client ids and maps the rows
- * with ClientIgnoreMaterializer. Saves build one SQL batch that fills a session temp table row by
- * row, runs UmpSaveClientIgnores over it and drops it, so the table exists only within that
- * command's connection. The save path is static and opens its own connection, so it bypasses the
- * shared instance and its error handler.
+ * with ClientIgnoreMaterializer. Saves run several commands on one connection: the first creates a
+ * session temp table, the next ones fill it with a limited number of rows each, and the last runs
+ * UmpSaveClientIgnores over it and drops it. If filling fails, the procedure is not run. The save
+ * path is static and opens its own connection, so it bypasses the shared instance and its error
+ * handler.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public class ClientIgnoreDAL : ItemDAO<ClientIgnore, ClientIgnoreMaterializer>
     {
+        // Each ignore brings one comment parameter, and SQL Server accepts at most 2100 parameters
+        // in one request, so longer lists are spread over several commands of this many rows.
+        private const int MaxIgnoresPerCommand = 1000;
+
         protected ClientIgnoreDAL()
 			: base() { }
 
@@ -63,12 +68,19 @@
             return Execute_GetList("GetIgnoreRanges", parameters);
         }
 
+        /// <summary>
+        /// Saves all ignores through a single run of UmpSaveClientIgnores, whatever their number.
+        /// When the server refuses any of the rows, the exception reaches the caller before that
+        /// run, so none of the ignores is saved.
+        /// </summary>
         public static void SetClientIgnores(List<ClientIgnore> ignores, string requestorName)
         {
-            // The batch order is create, insert each ignore, execute, drop; the procedure can read
-            // #inp_ignores because it runs in the same session as the batch.
-            StringBuilder sql = new StringBuilder("CREATE TABLE #inp_ignores");
-            sql.AppendLine("(clientignore_id INT,client_id INT,ignorestartdatetime DATETIME,ignoreenddatetime DATETIME,comment VARCHAR(255) COLLATE database_default,onlyignorealerting bit,commitdata BIT,modifieddatetime DATETIME,EditState INT)");
+            // The order is create, insert each ignore, execute, drop; the procedure can read
+            // #inp_ignores because all commands run in the same session.
+            StringBuilder createTable = new StringBuilder("CREATE TABLE #inp_ignores");
+            createTable.AppendLine("(clientignore_id INT,client_id INT,ignorestartdatetime DATETIME,ignoreenddatetime DATETIME,comment VARCHAR(255) COLLATE database_default,onlyignorealerting bit,commitdata BIT,modifieddatetime DATETIME,EditState INT)");
+            // One INSERT text per ignore, at the same index as its entry in commentParameters.
+            List<string> inserts = new List<string>();
             List<SqlParameter> commentParameters = new List<SqlParameter>();
             foreach (ClientIgnore ignore in ignores)
             {
@@ -81,6 +93,7 @@
                 string commentParameter = "@comment" + commentParameters.Count.ToString();
                 commentParameters.Add(new SqlParameter(commentParameter, SqlDbType.VarChar) { Value = (object)ignore.Comment ?? System.DBNull.Value });
 
+                StringBuilder sql = new StringBuilder();
                 // The values follow this INSERT column list, where commitdata comes before
                 // onlyignorealerting, not the column order of the CREATE TABLE.
                 sql.AppendLine("INSERT INTO #inp_ignores (clientignore_id, client_id, ignorestartdatetime, ignoreenddatetime, comment, commitdata, onlyignorealerting, modifieddatetime, EditState ) VALUES (");
@@ -88,18 +101,22 @@
                 // becomes 1 or 0, EditState its integer value, and modifieddatetime the current
                 // UTC time to the second on every row.
                 sql.AppendLine(ignore.Id.ToString() + "," + Utils.NInt(ignore.ClientId) + "," + Utils.MakeSqlString(ignorestartdatetime) + "," + Utils.MakeSqlString(ignoreenddatetime) + "," + commentParameter + "," + ignore.CommitData.ToString() + "," + (ignore.OnlyIgnoreAlerting ? "1" : "0") + "," + Utils.MakeSqlString(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) + "," + ((int)ignore.EditState).ToString() + ")");
+                inserts.Add(sql.ToString());
             }
 
-            sql.AppendLine("EXEC UmpSaveClientIgnores @username=@username");
-            sql.AppendLine("DROP TABLE #inp_ignores");
+            StringBuilder save = new StringBuilder();
+            save.AppendLine("EXEC UmpSaveClientIgnores @username=@username");
+            save.AppendLine("DROP TABLE #inp_ignores");
             Log.Debug("SetClientIgnores");
-            // The logged text shows comments only by their parameter names, not their values.
-            Log.Info(sql.ToString());
+            // The logged text shows comments only by their parameter names, not their values. It
+            // holds the whole save, even when the inserts go out in several commands.
+            Log.Info(createTable.ToString() + string.Concat(inserts.ToArray()) + save.ToString());
 
 
-            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "SetClientIgnores"), sql.ToString());
-            command.Parameters.AddRange(commentParameters.ToArray());
-            command.Parameters.Add(new SqlParameter("@username", SqlDbType.VarChar) { Value = (object)requestorName ?? System.DBNull.Value });
+            // The create command must stay without parameters: with them it would run inside
+            // sp_executesql, and the temp table would be gone as soon as that call returned.
+            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "SetClientIgnores"), createTable.ToString());
+            SqlParameter username = new SqlParameter("@username", SqlDbType.VarChar) { Value = (object)requestorName ?? System.DBNull.Value };
 
             // Any exception from opening or executing propagates to the caller; the connection is
             // closed either way.
@@ -107,11 +124,32 @@
             try
             {
                 command.ExecuteNonQuery();
+
+                for (int start = 0; start < inserts.Count; start += MaxIgnoresPerCommand)
+                {
+                    int count = System.Math.Min(MaxIgnoresPerCommand, inserts.Count - start);
+                    ExecuteNext(command, string.Concat(inserts.GetRange(start, count).ToArray()), commentParameters.GetRange(start, count).ToArray());
+                }
+
+                // Reached only when every row is in the table, so the list is never saved in part.
+                ExecuteNext(command, save.ToString(), username);
             }
             finally
             {
                 command.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs another text on the open connection of the command, replacing the text and the
+        /// parameters of the previous step.
+        /// </summary>
+        private static void ExecuteNext(SqlCommand command, string sql, params SqlParameter[] parameters)
+        {
+            command.CommandText = sql;
+            command.Parameters.Clear();
+            command.Parameters.AddRange(parameters);
+            command.ExecuteNonQuery();
+        }
     }
 }
